When someone drags the zone frames, the page coming into view can show the wrong or an outdated picture. This happens when the drag starts one way and then turns back past its starting point. It also happens when the content has not yet moved sideways at the moment the direction is first read. In both cases the frame sliding in is never refreshed for the rest of that gesture. The picture should match the side the content is currently being dragged towards, throughout the drag and on every platform, without drawing a camera on every drag event.

During a drag, OnDrag has two jobs. The first event stops the running tween and records where the content started. The next one works out the direction from `_startPosition.x - _container.anchoredPosition.x` and renders the camera of the page about to appear. On mobile that is the adjacent page; elsewhere it is the page two away, because the adjacent ones are already drawn. The flag `hasSetDestinationDrag` limits this to one attempt per gesture, and OnBeginDrag clears it.

The trouble is when that flag goes up. It is set at the top of the branch, before the difference is even computed, so a single event uses up the only attempt whatever it finds. The assignments inside the four inner branches look as if the flag was meant to record a successful render, but by then it is already true. Two ordinary gestures fall through this: one whose deciding event has no horizontal movement yet, and one that changes its mind and goes the other way.

Take mobile with `_currentPage` at 2, enough pages on both sides, and a start x of -1000. An event at x -1040 gives a difference of 40, so camera 3 renders. The finger then turns back and the content reaches -970, a difference of -30. Today the whole branch is skipped because the flag is set, so camera 1 is never asked to draw although page 1 is now sliding in. With the new lines, page 1 differs from the remembered page 3, so camera 1 renders once, and further events on that side do nothing.

The second case starts from the same place, but the deciding event arrives with x still at -1000, for instance because the finger moved only vertically. The difference is 0, neither inner branch matches, and the flag is nevertheless true. When the next event brings the content to -1025, the present code ignores it and page 3 keeps whatever its texture held. Under the new lines a zero difference calls nothing and remembers nothing, so the event with a difference of 25 renders camera 3 as it should.

On mobile the stale picture is probably worse than a slightly old one. The menu appears to use only two render textures there, alternating by page, which puts both neighbours of the current page on the same one. If that holds, rendering page 3 replaces the picture of page 1, and turning back shows the wrong zone entirely. This is why a flag per side would not be enough: after left, right and left again, the left neighbour needs drawing again. Remembering the last page rendered handles that, since each crossing of the start point changes the page number.

Simply moving the flag into the inner branches would cure the zero case but not the reversal, and dropping it would draw a camera on every drag event. So I replace the boolean with `renderedDragPage`, using -1 for nothing yet, and let a small method compare and render. The cost is one render per change of side. Off mobile that may redraw a page whose own texture is still good, which is harmless and rare enough not to deserve a separate rule.

The bounds checks stay as they are, so at the first or last page a drag outwards still renders nothing. It also leaves the remembered page alone, which is right because no texture has been touched. I keep measuring from `_startPosition` rather than from the resting position of the current page, because the release handling probably judges the swipe from the same value, and the two should agree on direction. The fields involved are private, so no caller has to change, and the comments on the field and on OnDrag need rewording because they promise a single render decided by the second event.

Existing tests already drive OnBeginDrag, OnDrag and OnEndDrag and check the background colour, which these lines do not set. A test for this change should count renders per camera: a drag one way and back past the start gives one render for each neighbour, a drag continuing on one side gives only one, and an event with no horizontal movement followed by a real move still renders the page coming in. A second gesture after OnBeginDrag should render its neighbour again even when it is the same page as before.

@@ -84,10 +84,10 @@
     Dictionary<string, List<string>> dicoUpdates;
 
     /// <summary>
-    /// Set once per gesture after the drag direction is known, so a neighbouring camera is
-    /// pre-rendered only once per drag.
-    /// </summary>
-    bool hasSetDestinationDrag = false;
+    /// Page last pre-rendered during the current drag, or -1 when there is none yet. A camera is
+    /// rendered again only when the drag turns to the other side, not on every drag event.
+    /// </summary>
+    int renderedDragPage = -1;
 
     /// <summary>
     /// A release within 0.35 seconds of the first drag event counts as a fast swipe, provided the
@@ -373,7 +373,7 @@
         // Clearing _dragging makes the next OnDrag treat itself as the start of the gesture.
         _lerp = false;
         _dragging = false;
-        hasSetDestinationDrag = false;
+        renderedDragPage = -1;
     }
 
     public void OnEndDrag(PointerEventData aEventData)
@@ -428,8 +428,23 @@
     }
 
     /// <summary>
-    /// The first event stops any running page tween and records the start time and position; the
-    /// second event knows the direction and pre-renders the page that will come into view.
+    /// Renders the page's camera unless it is the page last rendered during this drag.
+    /// </summary>
+    private void RenderDragPage(int aPageIndex)
+    {
+        if (aPageIndex == renderedDragPage)
+        {
+            return;
+        }
+
+        renderedDragPage = aPageIndex;
+        listCamera[aPageIndex].Render();
+    }
+
+    /// <summary>
+    /// The first event stops any running page tween and records the start time and position; each
+    /// later event pre-renders the page that will come into view on the side the content has moved
+    /// to, if that page is not the one rendered last.
     /// </summary>
     public void OnDrag(PointerEventData aEventData)
     {
@@ -447,37 +462,33 @@
 
             R.get.uiManager.HideUnlockMenuCadre();
         }
-        else if (!hasSetDestinationDrag)
-        {
-            hasSetDestinationDrag = true;
+        else
+        {
             float difference = _startPosition.x - _container.anchoredPosition.x;
 
-            // Mobile shows one page at a time, so the adjacent page is rendered. Off mobile the
-            // adjacent pages were already rendered by SetPageCurrentZone, so the page two away,
+            // Mobile shows one page at a time, so the adjacent page is rendered. Both adjacent
+            // pages share one render texture there, so turning back needs a new render. Off mobile
+            // the adjacent pages were already rendered by SetPageCurrentZone, so the page two away,
             // which becomes visible, is rendered instead.
             if (R.get.mobile)
             {
                 if (difference > 0 && _currentPage < listCadres.Count - 1)
                 {
-                    hasSetDestinationDrag = true;
-                    listCamera[_currentPage + 1].Render();
+                    RenderDragPage(_currentPage + 1);
                 }
                 else if (difference < 0 && _currentPage > 0)
                 {
-                    hasSetDestinationDrag = true;
-                    listCamera[_currentPage - 1].Render();
+                    RenderDragPage(_currentPage - 1);
                 }
             } else
             {
                 if (difference > 0 && _currentPage < listCadres.Count - 2)
                 {
-                    hasSetDestinationDrag = true;
-                    listCamera[_currentPage + 2].Render();
+                    RenderDragPage(_currentPage + 2);
                 }
                 else if (difference < 0 && _currentPage > 1)
                 {
-                    hasSetDestinationDrag = true;
-                    listCamera[_currentPage - 2].Render();
+                    RenderDragPage(_currentPage - 2);
                 }
             }
         }
